JSON payloads that carry their readings in arrays lose them completely today. A device publishing {"temps":[21.5,22.0]} or a list of sensor objects gets no keys for any of those values. Only the named scalars outside the array come through, and an object that holds nothing but arrays is not recognised at all. Array contents should be exposed like nested objects. Each element should be addressable by its zero-based position within the dotted key path and keep its own value type. Positions must stay stable even when an element is skipped. Top-level arrays and all existing keys should behave exactly as they do now.

Today the `StartArray` case in `CreateJsonKeyValuePairList` hands the reader to `JsonSerializer.Deserialize<object[]>`. That call consumes the whole array, and the result is thrown away. The case comment says so openly: arrays, including any objects inside them, never show up in the result. Every number, string or boolean that a publisher sends inside a list is therefore invisible. The same goes for every object inside a list. If the payload consists only of a property holding an array, the list stays empty, `values` stays empty, and `Parse` returns null for a payload that plainly has data in it.

The parser already has a good model for structure: named objects become `Children` elements, and `FlattenValueStructure` joins them with dots under `topic::`. The most natural representation for an array is the same shape, with the element index standing in for the property name. Then `{"temps":[21.5,22]}` on topic "room1" yields "room1::temps.0" and "room1::temps.1". Neither `Parse` nor `FlattenValueStructure` needs to change. Both already recurse through `Children` and do the dot joining. The only new piece is code that turns the tokens of an array into a list of `MqttPayloadElement` keyed by index.

I considered marking array values with the existing `MqttPayloadValueType.Array` member. I decided against it. The layout dictionary groups keys by value type, and consumers probably use that grouping to decide how to interpret a value. A number inside a list is still a number. Reporting it under `Array` would force every consumer to guess its real type from the string. So elements keep `String`, `Number` or `Boolean`, and the enum's note that `Array` is never assigned stays true. I will reword that note slightly so it says why.

I considered the existing `Deserialize<object[]>` call as a starting point, reading the array into objects and walking them. That yields `JsonElement` boxes and duplicates the conversion logic in a different API. Walking the `Utf8JsonReader` tokens directly matches how objects are handled and reuses the same conversions. Numbers go through `TryGetDouble` and invariant formatting. Booleans use `bool.ToString`, which gives "True" or "False". Strings are taken as they are. So the same value gets the same text whether it sits in an object or in an array.

The new helper reads until the matching `EndArray`, mirroring how `CreateJsonKeyValuePairList` stops at its `EndObject`. An object element is passed to `CreateJsonKeyValuePairList`, which starts with a null property name, reads its own properties and stops at its closing brace. An array element recurses into the helper itself, so `[[1,2],[3]]` under "m" gives "m.0.0", "m.0.1" and "m.1.0". Empty nested objects and arrays are dropped, matching the existing rule that empty objects are dropped.

The index must advance for every element, including ones that produce nothing, such as `null`, an empty object or a number that `TryGetDouble` rejects. Otherwise a key's meaning would shift whenever a publisher sends a null in the middle of a list. "x.2" would then sometimes be the third reading and sometimes the fourth. With the index advancing unconditionally, `{"t":[1,null,3]}` gives "t.0" = "1" and "t.2" = "3". There is deliberately no "t.1". The `EndArray` token also falls through to the increment, but the loop ends right after, so that extra step has no effect.

Top-level arrays are a separate case. When the payload itself is `[...]`, the first token is `StartArray` while `propertyName` is still null. There is no name to anchor the elements under, and producing keys like "room1::0" would be a new shape that nothing expects. In that case I keep the `Deserialize<object[]>` call, so a top-level array is still consumed whole, the list stays empty, and `Parse` still returns null. Inside an object, `propertyName` is never null when an array starts, because an array value is always preceded by its property name. So the null branch covers exactly the top-level case.

Error behaviour stays aligned with today. Malformed JSON inside an array makes `reader.Read()` throw a `JsonException`. `Parse` already catches that and then falls back to XML, just as it does when the serializer fails on a bad array now. No other exception type is introduced. The `MqttPayloadElement` constructors only throw on a null key, value or children list, and all three are guarded.

Existing keys are unaffected. A payload with no arrays goes through exactly the same branches as before. In a payload with arrays, the keys from the surrounding properties are produced in the same order as before, and the new index keys are inserted at the position of the array. For `{"temps":[21.5,22,null],"name":"x"}` on topic "room1", the current code gives a single entry, "room1::name" = "x" as String. After the change, it gives "room1::temps.0" = "21.5" and "room1::temps.1" = "22" as Number, followed by "room1::name" = "x". The layout becomes Number: ["room1::temps.0", "room1::temps.1"] and String: ["room1::name"].

A second example with objects: `{"devices":[{"id":"a","t":1},{},{"id":"b"}]}` currently returns null from `Parse`, because nothing survives. Afterwards it yields "devices.0.id" = "a", "devices.0.t" = "1" and "devices.2.id" = "b", each under the topic prefix. The empty object at position 1 leaves a gap but does not renumber its successors.

One edge case is a collision between an index key and a real property literally named "0". For example, `{"a":{"0":1}}` and `{"a":[1]}` both flatten to "a.0". They cannot coexist under one property name except through duplicate JSON keys, which are already kept side by side, so I accept it. I will also update the comments that describe array handling, both at the `StartArray` case and in `FlattenValueStructure`, so they no longer claim that array contents never appear.

Tests should pin down several cases. Scalars in an array get indexed keys with their own types. Nulls and empty objects keep later indices stable. Arrays of objects and nested arrays produce multi-segment keys. An empty array or an all-null array adds nothing. A top-level array still makes `Parse` return null. A payload mixing arrays and plain properties keeps the plain keys unchanged.

@@ -164,8 +164,9 @@
         private static List<Tuple<string, Tuple<string, MqttPayloadValueType>>> FlattenValueStructure(IReadOnlyCollection<MqttPayloadElement> elements)
         {
             // Each recursion level prefixes its key with a dot. {"a":{"b":{"c":1}}} flattens below
-            // "a" to "b.c", which Parse then turns into "room1::a.b.c". A null collection gives an
-            // empty list.
+            // "a" to "b.c", which Parse then turns into "room1::a.b.c". Array elements arrive as
+            // children keyed by their index, so {"a":[{"b":1}]} ends up as "room1::a.0.b". A null
+            // collection gives an empty list.
             List<Tuple<string,
                 Tuple<string, MqttPayloadValueType>>> flattenedElements = new();
             if (elements != null)
@@ -247,9 +248,23 @@
                         endOfObjectReached = true;
                         break;
                     case JsonTokenType.StartArray:
-                        // Arrays are read and discarded in full, including any objects inside
-                        // them, so array contents never appear in the result.
-                        JsonSerializer.Deserialize<object[]>(ref reader);
+                        if (propertyName != null)
+                        {
+                            // Array elements become children keyed by their zero-based position,
+                            // so {"values":[1,2]} flattens to "values.0" and "values.1". Arrays
+                            // without any usable element are dropped like empty objects.
+                            List<MqttPayloadElement> items = CreateJsonArrayElementList(ref reader);
+                            if (items.Count > 0)
+                            {
+                                result.Add(new MqttPayloadElement(propertyName, items));
+                            }
+                        }
+                        else
+                        {
+                            // A top-level array has no name to place its elements under, so it is
+                            // read and discarded in full.
+                            JsonSerializer.Deserialize<object[]>(ref reader);
+                        }
                         break;
                     case JsonTokenType.String: // Get the property name and value and add them to the result
                         {
@@ -294,6 +309,78 @@
                         }
                         break;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Creates a list of key-value pairs from the elements of a JSON array.
+        /// </summary>
+        /// <param name="reader">The JSON reader, positioned on the start of the array.</param>
+        /// <returns>The array elements keyed by their zero-based index.</returns>
+        private static List<MqttPayloadElement> CreateJsonArrayElementList(ref Utf8JsonReader reader)
+        {
+            #region Internal Data
+
+            List<MqttPayloadElement> result = new();
+            int index = 0;
+            bool endOfArrayReached = false;
+
+            #endregion // Internal Data
+
+            // Every element advances the index, including dropped ones such as null or empty
+            // objects, so a key always names the element's position in the array.
+            while (!endOfArrayReached && reader.Read())
+            {
+                string key = index.ToString(CultureInfo.InvariantCulture);
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.EndArray:
+                        endOfArrayReached = true;
+                        break;
+                    case JsonTokenType.StartObject:
+                        {
+                            List<MqttPayloadElement> children = CreateJsonKeyValuePairList(ref reader);
+                            if (children.Count > 0)
+                            {
+                                result.Add(new MqttPayloadElement(key, children));
+                            }
+                        }
+                        break;
+                    case JsonTokenType.StartArray:
+                        {
+                            List<MqttPayloadElement> children = CreateJsonArrayElementList(ref reader);
+                            if (children.Count > 0)
+                            {
+                                result.Add(new MqttPayloadElement(key, children));
+                            }
+                        }
+                        break;
+                    case JsonTokenType.String:
+                        {
+                            string? value = reader.GetString();
+                            if (value != null)
+                            {
+                                result.Add(new MqttPayloadElement(key, value, MqttPayloadValueType.String));
+                            }
+                        }
+                        break;
+                    case JsonTokenType.Number:
+                        if (reader.TryGetDouble(out double number))
+                        {
+                            result.Add(new MqttPayloadElement(
+                                key,
+                                number.ToString(CultureInfo.InvariantCulture),
+                                MqttPayloadValueType.Number));
+                        }
+                        break;
+                    case JsonTokenType.False:
+                    case JsonTokenType.True:
+                        result.Add(new MqttPayloadElement(key, reader.GetBoolean().ToString(), MqttPayloadValueType.Boolean));
+                        break;
+                }
+                index++;
             }
 
             return result;
@@ -543,7 +630,7 @@
     {
         /// <summary>
         /// The shown parser assigns only String, Number, Boolean and Children; it never assigns
-        /// Unknown or Array.
+        /// Unknown or Array. Values taken from JSON arrays keep their own element type.
         /// </summary>
         Unknown,
         String,
